A result group often holds several translations, but they can only be copied one at a time through the copy label beside each. Anyone who wants the whole group has to click and paste over and over. A single click on the gloss heading should put every translation of that group on the clipboard, one per line, in the order displayed. The heading should turn blue under the pointer, as the copy labels do, so people can tell it is clickable. A heading with no translations should stay inert, and existing clicks and double-clicks must keep working.

The control offers two mouse actions today, and the comment at the top of OnMouseDown states them: a single click acts only on copy labels, a double click only on item text. The gloss that heads each group is drawn in plain black by OnPaint and takes no part in either. Both actions concern one item, so a user who wants the five translations under one gloss has to copy and paste five times, each copy replacing the last on the clipboard.

The gloss is the natural target for a group action. It already stands for the whole concept, it has its own Bounds rectangle, and ConceptData already carries the Items list that belongs to it. No new layout is needed. The alternative is a separate copy-all label next to each gloss, but that would need another rectangle from the layout step, which lives outside these places, and probably a new resource string. Making the heading itself clickable avoids both.

A clickable heading with no sign of it would be hard to discover. The copy label already sets a convention: black at rest, blue under the pointer. I follow it for the gloss, so OnPaint chooses Brushes.Blue when the concept being drawn is the hovered one and Brushes.Black otherwise. The font and the rectangle passed to DrawString are the same in both cases, so the text does not shift when the colour changes.

The hover needs its own state, since the two existing fields hold an Item and a gloss is not one. I add m_cdataMouseOver as a ConceptData reference. It is compared by identity, the way the item hover fields are. If the layout replaces its ConceptData objects, a leftover reference simply matches nothing when painting, and the next pointer move clears or replaces it. The cost in that case is at most one needless repaint of an old rectangle.

In OnMouseMove, blnItemBounds already says whether the item scan found something. I use that result just before the branch that clears the item hovers: an item hit passes null, anything else passes whatever gloss lies under the pointer. So an item or copy label always takes precedence over the gloss, and moving from the heading to an item clears the heading. The clearing branch that follows stays as it is, which covers the move in the other direction.

Coordinates are the easy thing to get wrong here. Stored bounds are unscrolled, so the hit test must add the scrollbar value to the mouse Y, and invalidation must subtract it. GlossFromPoint takes content coordinates and both callers pass e.Y+vscrollval. SetGlossMouseOver does the opposite shift on each rectangle before invalidating it. It does nothing when the hovered gloss has not changed, so sliding the pointer along one heading causes no repaint.

Take a gloss whose Bounds are X=8, Y=120, width 200, height 15, with a scroll value of 40. It is drawn at Y=80. Suppose its items are "big", "large" and "huge", and the user clicks once at (20, 85). Under the present lines the point becomes content Y 125, no copy label contains it, the single-click branch ends, and the clipboard keeps its old content. Under the new lines the scan for copy labels still finds nothing, then GlossFromPoint returns this concept, and the clipboard receives "big", "large" and "huge" on three lines.

The copied text joins the items with Environment.NewLine placed between them, so there is no trailing blank line, and a group with one item yields exactly that item's text. I leave the gloss itself out of the copied text: what a user pastes is the translations, and the heading would have to be deleted by hand each time. The order is that of the Items list, which is also the order in which OnPaint draws them.

A concept can have an empty Items list; the painting code allows for it by placing the separator under the gloss. Copying from such a heading would overwrite the clipboard with an empty string, which is worse than doing nothing. GlossFromPoint therefore skips concepts without items. Because hover and click both go through it, an empty heading neither turns blue nor responds, and the two behaviours cannot drift apart.

On a click, the copy labels are still tried first and a hit still returns before the gloss is considered. The gloss check comes only after that loop finishes without a hit. I hit-test again rather than trust m_cdataMouseOver, because the content can scroll under a resting pointer and leave the hover pointing at a heading that has moved away. The first press of a double click on a heading copies the group; the second falls into the other branch, where only item text counts, and adds nothing.

One point remains to be checked by hand: how wide the layout makes Bounds. If it spans the control, the blank area to the right of a short gloss is clickable as well, which seems acceptable because the blue heading signals it. Gloss and item rectangles probably do not overlap, since items are drawn below their heading. When the pointer leaves the control, OnMouseLeave must also drop the gloss hover, or a heading would stay blue, so I clear it there first.

Nothing public changes: no property, event or signature is touched, the console window creates the control as before, and the test that reads translation texts through Concepts sees the same data. A test should pin the copied text for a group of several items, including order and the absence of a trailing line break, then the untouched clipboard for a heading without items, and a click made with a non-zero scroll value. It should also confirm that a click on a copy label still copies only its own item.

@@ -2,9 +2,10 @@
  * Custom-drawn scrolling control that lists concept groups, each a gloss followed by translation
  * items with a copy label beside each. Layout rectangles are kept in unscrolled content
  * coordinates: painting shifts them up by the scrollbar value, and hit tests shift the pointer
- * down by the same amount. Mouse movement tracks one hovered item or copy label and repaints only
- * the rectangles that changed. A click on a copy label copies the item's text, and a double-click
- * on the item's text also raises RequestItemPaste.
+ * down by the same amount. Mouse movement tracks one hovered item, copy label or gloss and repaints
+ * only the rectangles that changed. A click on a copy label copies the item's text, a click on a
+ * gloss copies the texts of all its items, and a double-click on the item's text also raises
+ * RequestItemPaste.
  */
 namespace VelteVel.Views
 {
@@ -53,6 +54,12 @@
 		Item m_itemMouseOver = null;
 		Item m_itemCopyTextMouseOver = null;
 
+		/// <summary>
+		/// This is the concept whose gloss is under the pointer. It is null while an item or a copy
+		/// label is hovered, and for a concept that has no items to copy.
+		/// </summary>
+		ConceptData m_cdataMouseOver = null;
+
 		IList m_lstConcepts = null;
 		private System.Windows.Forms.VScrollBar vscroll;
 		private bool m_blnEnableTooltip = true;
@@ -171,7 +178,14 @@
 				// drawn at Y=80.
 				rectGlossBounds.Offset (0, -iVscrollVal);
 
-				g.DrawString (cdata.Gloss, this.Font, Brushes.Black, rectGlossBounds);
+				if (cdata == this.m_cdataMouseOver)
+				{
+					g.DrawString (cdata.Gloss, this.Font, Brushes.Blue, rectGlossBounds);
+				}
+				else
+				{
+					g.DrawString (cdata.Gloss, this.Font, Brushes.Black, rectGlossBounds);
+				}
 
 				// This tracks the bottom of the last thing drawn, so the separator goes under the
 				// final item, or under the gloss when the concept has no items.
@@ -322,6 +336,12 @@
 					break;
 			}
 
+			// An item or copy label under the pointer takes precedence over a gloss.
+			if (blnItemBounds)
+				this.SetGlossMouseOver (null);
+			else
+				this.SetGlossMouseOver (this.GlossFromPoint (e.X, e.Y+vscrollval));
+
 			if (!blnItemBounds)
 			{
 				if (m_itemMouseOver != null || m_itemCopyTextMouseOver != null)
@@ -356,9 +376,9 @@
 			bool blnHit = false;
 			int vscrollval = this.vscroll.Value;
 
-			// A single click acts only on copy labels and a double click acts only on item text.
-			// After a hit, the rest of that concept's items are still tested before the method
-			// returns.
+			// A single click acts only on copy labels and glosses, and a double click acts only on
+			// item text. After an item hit, the rest of that concept's items are still tested
+			// before the method returns.
 			if (e.Clicks == 1)
 			{
 				for (int i=0; i<this.m_lstConceptData.Count; i++)
@@ -378,6 +398,21 @@
 
 					if (blnHit)
 						return;
+				}
+
+				// No copy label was hit, so a click on a gloss copies all its items, one per line.
+				ConceptData cdataGloss = this.GlossFromPoint (e.X, e.Y+vscrollval);
+				if (cdataGloss != null)
+				{
+					StringBuilder sbText = new StringBuilder ();
+					for (int j=0; j<cdataGloss.Items.Count; j++)
+					{
+						Item item = cdataGloss.Items[j] as Item;
+						if (j > 0)
+							sbText.Append (Environment.NewLine);
+						sbText.Append (item.Text);
+					}
+					Clipboard.SetDataObject (sbText.ToString ());
 				}
 			}
 			else if (e.Clicks == 2)
@@ -412,9 +447,55 @@
 		}
 
 		
+		/// <summary>
+		/// Finds the concept whose gloss contains a point given in unscrolled content coordinates.
+		/// Concepts without items are skipped, as they have nothing to copy.
+		/// </summary>
+		private ConceptData GlossFromPoint(int x, int y)
+		{
+			for (int i=0; i<this.m_lstConceptData.Count; i++)
+			{
+				ConceptData cdata = m_lstConceptData[i] as ConceptData;
+				if (cdata.Items.Count > 0 && cdata.Bounds.Contains (x, y))
+					return cdata;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the gloss hover to the given concept, or clears it for null, and repaints only the
+		/// glosses that changed.
+		/// </summary>
+		private void SetGlossMouseOver(ConceptData cdata)
+		{
+			if (cdata == this.m_cdataMouseOver)
+				return;
+
+			Rectangle rectInv;
+			int vscrollval = this.vscroll.Value;
+
+			if (this.m_cdataMouseOver != null)
+			{
+				rectInv = this.m_cdataMouseOver.Bounds;
+				rectInv.Offset (0, -vscrollval);
+				this.Invalidate (rectInv);
+			}
+
+			this.m_cdataMouseOver = cdata;
+
+			if (cdata != null)
+			{
+				rectInv = cdata.Bounds;
+				rectInv.Offset (0, -vscrollval);
+				this.Invalidate (rectInv);
+			}
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
+
+			this.SetGlossMouseOver (null);
 
 			if (this.m_itemMouseOver != null || this.m_itemCopyTextMouseOver != null)
 			{
